A localized node only answers for the exact language code it holds. Asking for "de-AT" when the node has a German caption under "de" returns the plain short name, so users with regional settings see untranslated text. Reading a caption should settle for the more general language before giving up, and GetCaption should also accept further language codes, in order of preference, to try before the short name. Setting a caption must still concern only the exact code, ignoring case, and must always change the same entry that reading that code returns.

GetCaption today starts with ShortName in retVal, walks m_captions, and replaces retVal with the value of the first caption whose Language equals the requested code, ignoring case. There are only two outcomes: an exact hit on the whole code, or ShortName. Nothing in between is considered, even though language codes have a natural structure in which "de-AT" is a more specific form of "de".

Take a node with ShortName "Products" and two captions, "de" with "Produkte" and "en" with "Product range". GetCaption("DE") gives "Produkte", because the comparison ignores case. GetCaption("de-AT") compares the whole code with "de" and with "en", matches neither, and returns "Products". An Austrian user gets the untranslated name while a perfectly good German caption sits in the same list.

Callers could strip the region themselves, but each of them would then need the same splitting rule, and they could not tell a real hit from the ShortName fallback, because both come back as a plain string. The node is the only place that knows which captions exist, so the fallback belongs in GetCaption.

I split the lookup into two private steps. FindCaption does what the loop does now: the same string.Compare with case ignored, the same list order, first match wins, except that it hands back the caption object or null. FindNearestCaption calls it with the full code and, while nothing is found, cuts the code at its last separator and tries again. So "zh-Hant-TW" is tried as given, then as "zh-Hant", then as "zh". Cutting from the right matters, because it keeps the most specific available caption ahead of a broader one.

Both "-" and "_" count as separators, since both spellings are common for regional codes. They are not treated as equal to each other, though: a caption stored as "de-AT" does not answer a request for "de_AT", which goes on to "de" instead. Making them equal would alter what counts as the same code when writing too, and that is more than this needs. I also don't go sideways or downwards, so "de-AT" never picks up "de-CH", and "de" never picks up "de-AT". Choosing one region to stand for another is a guess that the node shouldn't make.

For several languages I add an overload of GetCaption that takes further codes after the first. Each code is exhausted together with its shorter forms before the next one is looked at, so with the node above GetCaption("fr-CA", "en-GB") tries "fr-CA", "fr", "en-GB" and "en", and returns "Product range". If everything misses, ShortName is still the last resort. I keep the one-argument method as a real method rather than folding it into the params version, so assemblies already compiled against it keep working; C# also prefers it for a single argument, and it simply passes an empty list on.

For existing calls the result differs only where the exact code is missing and a shorter form is present. An exact match still wins at once, including one whose stored value is empty or null: that value is returned as it is today. I leave empty values alone deliberately, because an empty caption may have been set on purpose. A null code takes the same comparison as now and then skips the shortening, so it does not start to throw. A code that begins with its only separator stops as well, because a cut at position zero would leave nothing to look up.

SetCaption needs care, because a generous read must not turn into a generous write. If it used the nearest match, SetCaption("de-AT", "Erzeugnisse") on the example node would overwrite the "de" caption and change the text for every German reader. It therefore uses FindCaption only: with no "de-AT" caption present it appends one, after which GetCaption("de-AT") gives "Erzeugnisse" and GetCaption("de") still gives "Produkte".

That also removes a second oddity. SetCaption currently asks the collection's indexer whether a caption exists, while GetCaption runs its own loop that ignores case. Whether the indexer ignores case as well still has to be checked. If it does not, SetCaption("DE", "Waren") appends a second entry behind "de", and GetCaption("DE") goes on returning "Produkte" because the first match wins. With both methods going through FindCaption, the entry that is written is the entry that is read, whatever the indexer does.

I keep the culture-sensitive string.Compare as it stands, since replacing it would change matching for reasons unrelated to the fallback. The class is marked serializable, so I also avoid any new instance state: the separators live in a static field, which is not part of the serialized data. Nodes are also built with null in place of the wrapper; such a node has no captions until SetCaption adds one, and GetCaption gives ShortName for every code, as before. The comments that describe the lookup order have to follow the new behaviour.

Tests can build a node without a wrapper and fill it through SetCaption. They should pin down the exact match in mixed case, "de-AT" and "de_AT" falling back to "de", a three-part code stopping at its middle form, the order across several codes, and ShortName when nothing fits. On the writing side, they should check that setting "de-AT" leaves "de" untouched and that setting "DE" after "de" leaves one entry with the new value. Which regional names the constructor accepts as caption children depends on IsLangCode, so that deserves a separate check; the fallback to a plain "de" does not hinge on it.

@@ -1,16 +1,25 @@
 /*
  * Builds a repository node whose captions in several languages are read from its child entries.
  * Each child whose ShortName passes ELOGlobal.IsLangCode becomes an ELOCaption holding that
- * language, the child's caption value and its GUID. GetCaption looks a caption up by language code
- * and falls back to ShortName. SetCaption updates the caption for a code or appends a new one.
+ * language, the child's caption value and its GUID. GetCaption looks a caption up by language code,
+ * then by the shorter forms of that code ("de-AT", then "de"), then by any further codes the caller
+ * lists, and falls back to ShortName. SetCaption updates the caption stored under exactly the given
+ * code, ignoring case, or appends a new one.
  */
 namespace Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects
 {
     using EloixClient.IndexServer;
 
+    /// <summary>
+    /// Repository node with captions in several languages. Reading a caption may fall back to a
+    /// more general language; writing one never does.
+    /// </summary>
     [System.Serializable]
     public class ELORepositoryNodeLocalized : ELORepositoryNode
     {
+        // Characters that separate the parts of a language code, as in "de-AT" or "de_AT".
+        private static readonly char[] LangCodeSeparators = { '-', '_' };
+
         protected ELOCaptionCollection m_captions = new ELOCaptionCollection();
 
         /// <summary>
@@ -58,40 +67,80 @@
 
 
         /// <summary>
-        /// Returns the correct caption for the given language code.
+        /// Returns the caption for the given language code. If the code has no caption of its own,
+        /// its shorter forms are tried, so "de-AT" can be answered with the caption for "de".
         /// </summary>
         /// <param name="langCode">Language code</param>
         /// <returns>Caption or, if absent, the value of ShortName</returns>
         public string GetCaption(string langCode)
         {
-            string retVal = this.ShortName;
+            return GetCaption(langCode, new string[0]);
+        }
+
+
+        /// <summary>
+        /// Returns the caption for the first of several language codes that has one. Each code is
+        /// tried together with its shorter forms before the next code is looked at.
+        /// </summary>
+        /// <param name="langCode">Preferred language code</param>
+        /// <param name="fallbackCodes">Further language codes, most preferred first</param>
+        /// <returns>Caption or, if none is found, the value of ShortName</returns>
+        public string GetCaption(string langCode, params string[] fallbackCodes)
+        {
+            ELOCaption caption = FindNearestCaption(langCode);
+            foreach (string code in fallbackCodes)
+            {
+                if (caption is not null) break;
+                caption = FindNearestCaption(code);
+            }
+
+            return caption is null ? this.ShortName : caption.Value;
+        }
+
+
+        // Cuts the code at its last separator until a caption is found or nothing is left to cut.
+        private ELOCaption FindNearestCaption(string langCode)
+        {
+            ELOCaption caption = FindCaption(langCode);
+            while (caption is null && langCode is not null)
+            {
+                int pos = langCode.LastIndexOfAny(LangCodeSeparators);
+                if (pos <= 0) break;
+                langCode = langCode.Substring(0, pos);
+                caption = FindCaption(langCode);
+            }
+
+            return caption;
+        }
+
+
+        private ELOCaption FindCaption(string langCode)
+        {
             foreach (ELOCaption caption in m_captions)
             {
                 // The comparison ignores case, so "EN" matches a caption stored as "en"; the first
                 // match in list order wins.
-                if (string.Compare(caption.Language, langCode, true) == 0)
-                {
-                    retVal = caption.Value;
-                    break;
-                }
+                if (string.Compare(caption.Language, langCode, true) == 0) return caption;
             }
 
-            return retVal;
+            return null;
         }
 
 
         /// <summary>
-        /// Set the caption for the given language code.
+        /// Set the caption for exactly the given language code, ignoring case. Captions of its
+        /// shorter forms are left alone.
         /// </summary>
         /// <param name="langCode">Language code</param>
         /// <param name="val">caption</param>
         public void SetCaption(string langCode, string val)
         {
-            // When the collection's indexer returns null for this language code, a new caption is
-            // appended instead of being updated.
-            if (m_captions[langCode] != null)
+            // Only a caption stored under this very code is updated; otherwise a new one is
+            // appended. Writing "de-AT" must not overwrite the "de" caption it may be read from.
+            ELOCaption caption = FindCaption(langCode);
+            if (caption is not null)
             {
-                m_captions[langCode].Value = val;
+                caption.Value = val;
 
             }
             else
